When an import rejects an outer port reference of a port group, the error names the reference value, the port group and the software component the group belongs to. It does not say where the reference points instead, so users must work that out from the path themselves. The error should also state which element the reference points into, whenever the path shows it. Otherwise the message should stay as it is.

Both constructors set the same text for code 7141 and fill it with three values: the reference value, the port group name and the software component name. The text says that an outer port reference may only target a port of the group's own component. It therefore names the component that would have been right, but leaves the wrong one buried in the value of %1. With long package paths, or two components sharing a short name in different packages, the user has to take that path apart to see what went wrong.

The information is already in the element path argument. The import transformation passes the target path of the port prototype reference as the element path, and the parent part of such a path is the element that should hold the port. I derive it inside the message instead of adding a constructor parameter: a parameter would do nothing until the caller supplied it, while the derived value reaches the existing call with its signature untouched. I pass it as a fourth parameter and don't splice it into the text, because a name containing a percent sign could then be mistaken for a placeholder. The base class probably treats %4 just like %1 to %3, but that still has to be checked.

The wording needs care. I can't claim that the port belongs to the parent element, since the path may name a port that does not exist at all. "The reference points into" is true of the path in either case. If the parent turns out to be the group's own component, the sentence is still correct and hints that the port itself is the problem.

Take the path "/Components/Controller/SpeedIn", the group "Inputs" and the component "Monitor". Today the message quotes these three values and ends with the general rule. Afterwards the same text is followed by "The reference points into '/Components/Controller'." With "/SpeedIn" the last slash is at index 0, so there is no parent to name, and the text and its three parameters stay exactly as they are now. The same holds for a path without any slash and for a null path, which the constructors themselves do not reject today, so deriving the parent must not start throwing there. The extra sentence and the extra parameter have to depend on the same condition, otherwise a bare %4 could reach the user.

Both constructors need the same behaviour, so the rule text and the extra sentence become constants shared by the two, and one helper finds the parent path. The code 7141, the severity and the order of the first three parameters stay put, and Prepare still runs last. The comment that speaks of three parameters has to change, and the class documentation should mention the optional sentence. A test should pin down both constructors with a nested path, with "/SpeedIn" and with null, comparing the full formatted text. Anything that compares the complete text of this error will notice the longer message, which is the intended difference.

@@ -3,7 +3,22 @@
     /// <summary>
     /// Message object with <c>Severity</c> <see cref="Severity.Error"/> which must have the message text and the parameter <c>ElementPath</c>, <c>PortGroupName</c> and <c>SwCompTypeName</c>.<br />Formatting message: &quot;An outer port reference (OUTER-PORT-REF) element with value &apos;%1&apos; of port group &apos;%2&apos; of software component &apos;%3&apos; is invalid. An outer port reference element of a port group (PORT-GROUP) can reference only a port of the software component the port group belongs to.&quot;<br />No help id is specified.
     /// </summary>
+    /// <remarks>
+    /// If the element path has a parent element, the sentence &quot;The reference points into &apos;%4&apos;.&quot; follows, where %4 is the path of that parent.
+    /// </remarks>
     internal class ImportPortGroupsOuterPortNotInSameSoftwareComponentErrorMessage : ArImpExpMessage {
+        private const string OuterPortRuleText = "An outer port reference (OUTER-PORT-REF) element with value '%1' of port group '%2' of software component '%3' is invalid. An outer port reference element of a port group (PORT-GROUP) can reference only a port of the software component the port group belongs to.";
+        private const string ReferenceTargetText = " The reference points into '%4'.";
+
+        /// <summary>
+        /// Gets the path of the element that contains the referenced port, or an empty string if the path names no parent.
+        /// </summary>
+        /// <param name="portPath">The path of the referenced port.</param>
+        private static string GetParentPath(string portPath) {
+            int separatorIndex = portPath == null ? -1 : portPath.LastIndexOf('/');
+            return separatorIndex > 0 ? portPath.Substring(0, separatorIndex) : string.Empty;
+        }
+
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
         /// </summary>
@@ -15,13 +30,17 @@
             // reference may point only to a port of its own software component.
             MessageCode = 7141;
             // %1 is the value of the outer port reference, %2 is the port group and %3 is the
-            // software component it belongs to.
-            MessageText = "An outer port reference (OUTER-PORT-REF) element with value '%1' of port group '%2' of software component '%3' is invalid. An outer port reference element of a port group (PORT-GROUP) can reference only a port of the software component the port group belongs to.";
-            // The order is element path, port group, then software component.
+            // software component it belongs to. %4 is used only if the path has a parent.
+            string parentPath = GetParentPath(elementPath);
+            MessageText = parentPath.Length > 0 ? OuterPortRuleText + ReferenceTargetText : OuterPortRuleText;
+            // The order is element path, port group, software component, then the parent path.
             AddParameter(elementPath);
             AddParameter(portGroupName);
             AddParameter(swCompTypeName);
-            // Prepare runs after the three parameters.
+            if (parentPath.Length > 0) {
+                AddParameter(parentPath);
+            }
+            // Prepare runs after all parameters.
             Prepare();
         }
         
@@ -35,11 +54,15 @@
         internal ImportPortGroupsOuterPortNotInSameSoftwareComponentErrorMessage(DDAPI.DDObject dsddObject, string elementPath, string portGroupName, string swCompTypeName) : base (Severity.Error, dsddObject) {
             // This must match the constructor without a Data Dictionary object.
             MessageCode = 7141;
-            MessageText = "An outer port reference (OUTER-PORT-REF) element with value '%1' of port group '%2' of software component '%3' is invalid. An outer port reference element of a port group (PORT-GROUP) can reference only a port of the software component the port group belongs to.";
+            string parentPath = GetParentPath(elementPath);
+            MessageText = parentPath.Length > 0 ? OuterPortRuleText + ReferenceTargetText : OuterPortRuleText;
             // Keep the same order as the other constructor.
             AddParameter(elementPath);
             AddParameter(portGroupName);
             AddParameter(swCompTypeName);
+            if (parentPath.Length > 0) {
+                AddParameter(parentPath);
+            }
             Prepare();
         }
     }
